The entity model lets a person's profile history be read, but it gives no way to ask which profile applied at a given moment. Code that needs a person's profile picks the open-ended history row with the latest start, which ignores the date of the event being processed and ignores periods that have already closed. We need a single, well-defined way to get the history row, and its profile, that was in force on a chosen date. It must handle periods left open at either end and periods that run back to back.

ACC_HistoricoPerfilPersona holds a person, a profile and two nullable dates, FechaInicio and FechaFin. Its class comment already says a period may be open on either end. It has the person and profile references but nothing that interprets the dates. PAC_Persona exposes ACC_HistoricoPerfilPersonas as an EntitySet and has no helper for reading it by date. Every caller therefore invents its own rule. One update routine takes the rows with FechaFin == null, orders them by FechaInicio descending and takes the first. That answers "what is open now", not "what applied when this visit or access happened".

I want two small pieces. The first is a predicate on the history row that says whether a DateTime falls inside its period. The second is a lookup on the person that returns the row in force on that date, plus a companion that goes one step further to the profile. Keeping the date rule on the history row means there is one definition of "in force". A future caller filtering a list of rows, rather than a person's set, can reuse it instead of copying the comparison.

The bounds need care. I make FechaInicio inclusive and FechaFin exclusive. When one period is closed at the moment the next one starts, the two share that instant. With both ends inclusive, both would match and the result would depend on ordering. With the end exclusive, only the new period matches. A null FechaInicio means the period has always been in force back to the earliest time. A null FechaFin means it is still running. The predicate therefore rejects only when a bound exists and the date falls outside it.

Several rows can still match, for example when data has overlapping periods. The lookup orders the matches by FechaInicio descending, so the most recently started one wins, and breaks ties by ID descending so the result is stable. Nullable DateTime sorts null below every value, so a period with an open start loses to one with a real start. That is the sensible reading: the explicit later assignment overrides the open-ended one. If nothing matches, the lookup returns null, and the profile companion returns null through ?. as well.

Here is an example. Row 1 runs from 2020-01-01 to 2021-01-01, and row 2 starts at 2021-01-01 with no end. For 2020-06-01, row 1 matches (not before its start, before its end) and row 2 does not (before its start), so the result is row 1. For exactly 2021-01-01 00:00, row 1 fails because the date is not before its FechaFin, and row 2 matches, so the result is row 2. The existing "open and latest start" rule returns row 2 for both dates, which is wrong for the first.

The predicate is ordinary C# over loaded values. LINQ to SQL cannot translate it into SQL, so it is meant for entities already in memory, and the lookup uses it that way. On an attached person, the EntitySet loads the history once from the database and the filtering then runs in memory. Rows added to the set but not yet submitted are considered as well, which fits how the setters keep both sides in step. Neither method writes anything, so nothing reaches SubmitChanges.

Nothing existing changes behaviour. The references, keys, setters and the callbacks in the PAC_Persona constructor stay as they are, and the present caller keeps its own query. I also extend the two class comments so the date semantics are written down next to the model they belong to, instead of being implied only by the method bodies.

A test should pin down the boundary cases. A date equal to FechaInicio is in force and a date equal to FechaFin is not. Null on either end leaves that side open. The back-to-back pair above gives row 1 and row 2 for the two dates shown. Two matching rows with equal starts return the higher ID. A date before every period gives null from both the history lookup and the profile lookup.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// PAC_Persona is the parent side of three one-to-many links, whose children point back through
-    /// IDPersona, and one one-to-one link to ACC_Persona.
+    /// IDPersona, and one one-to-one link to ACC_Persona. GetHistoricoPerfilVigente and
+    /// GetPerfilVigente read the profile history as it stood on a given date.
     /// </summary>
     [Table(Name = "dbo.PAC_Persona")]
     public class PAC_Persona
@@ -147,6 +148,30 @@
         }
 
         /// <summary>
+        /// Registro de ACC_HistoricoPerfilPersonas vigente en fecha; si hay varios, el de FechaInicio
+        /// más reciente (y a igualdad, el de mayor ID). null si ninguno está vigente
+        /// </summary>
+        public ACC_HistoricoPerfilPersona GetHistoricoPerfilVigente(DateTime fecha)
+        {
+            // The set is loaded once on an attached person and then filtered in memory, so rows
+            // added but not yet submitted count too. A null FechaInicio sorts below any date, so
+            // a period with an open start loses to one that has a start.
+            return ACC_HistoricoPerfilPersonas
+                .Where(h => h.EstaVigente(fecha))
+                .OrderByDescending(h => h.FechaInicio)
+                .ThenByDescending(h => h.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Perfil del registro de histórico vigente en fecha, o null si no hay ninguno
+        /// </summary>
+        public ACC_Perfil GetPerfilVigente(DateTime fecha)
+        {
+            return GetHistoricoPerfilVigente(fecha)?.ACC_Perfil;
+        }
+
+        /// <summary>
         /// Deja solo letras y dígitos, en mayúsculas: "12.345.678-z " pasa a "12345678Z"
         /// </summary>
         public static string NormalizarDocumento(string documento)
@@ -377,7 +402,7 @@
 
     /// <summary>
     /// Each row links one person to one profile. The dates are nullable, so a period may be open on
-    /// either end.
+    /// either end. EstaVigente treats FechaInicio as included and FechaFin as excluded.
     /// </summary>
     [Table(Name = "dbo.ACC_HistoricoPerfilPersona")]
     public class ACC_HistoricoPerfilPersona
@@ -412,6 +437,21 @@
             // ACC_Perfil keeps no collection of history rows, so only this reference and IDPerfil
             // change.
             set { Asociacion.Asignar(this, ref _ACC_Perfil, value, null, p => IDPerfil = p?.ID ?? 0); }
+        }
+
+        /// <summary>
+        /// Indica si fecha cae dentro del periodo: desde FechaInicio (incluida) hasta FechaFin
+        /// (excluida). Un extremo null deja el periodo abierto por ese lado
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            // Excluding FechaFin keeps back-to-back periods, where one ends at the moment the next
+            // begins, from both matching that moment.
+            if (FechaInicio.HasValue && fecha < FechaInicio.Value)
+                return false;
+            if (FechaFin.HasValue && fecha >= FechaFin.Value)
+                return false;
+            return true;
         }
     }
 
